A client record read from JSON without an id or one of its yes/no flags comes back out with values nobody sent. ClientId is written as 0, and IsExternal, IsIndividual, IsActive and ClientPortalEnabled are written as false. Whoever reads that output cannot tell a missing isactive from a client really marked inactive.

When a record has been read from JSON, any of these five keys that was neither in the source nor set afterwards should be left out on writing. Reading must still give 0 and false, and objects built in code must still write all five.

The class is a plain carrier: Json.NET fills it from lowercase keys and writes it back to the same keys. ClientId is an int and the four yes/no flags are bools, all of them simple auto-properties. Neither type has room for "nothing was sent", so a missing key ends up as the type's default. The comments admit as much: ClientId keeps its default of 0 when the key is absent, and a record with no isactive key deserialises as false.

On the reading side that is a documented choice, and I leave it alone. The trouble starts when the same object is serialised. Json.NET sees an ordinary int holding 0 and an ordinary bool holding false, and it writes them like any other value. A gap in the input becomes a statement in the output, and nothing in the object records that it used to be a gap.

The optional numbers next to IsExternal show what the class wants. TaxPayable and its neighbours are int? precisely so that "not sent" stays apart from a real 0. The id and the flags are the ones that break that rule, and they are also where a false statement does most harm: an id of 0 looks like an id, and an inactive flag looks like a decision about the client.

Take a record that carries clientid 42 and a clientcode but none of the four flags. Under the present lines ClientId is 42 and IsActive is false, and writing the object produces a clientid of 42 plus all four flag keys, each holding whatever the converter writes for false. Under the new lines the in-memory values are the same, 42 and false, but the output holds clientid 42 and none of the four flag keys.

The opposite case matters just as much. If the record does carry isactive and the converter turns it into false, Json.NET calls the IsActive setter with false. The backing field then holds false rather than null, so the key is written again. A genuine "no" survives the round trip, and only an absent one is left out.

The most direct fix would be to make the properties int? and bool?, like the tax fields. I reject that because the types are public. GetClients hands out a sequence of these records and a data service keeps such a sequence in a field, so code that tests IsActive in an if or assigns ClientId to an int probably exists and would stop compiling. Keeping the public types and putting the nullable part in private backing fields gives the same knowledge without that cost.

Telling Json.NET to skip default values on these properties is another tempting shortcut, since it takes only an attribute argument. It is wrong here, because it drops every false and every 0, including those the source really sent. That swaps one loss of information for another. The decision has to rest on whether a value was assigned, not on what the value is.

Json.NET already has a convention for this: before writing a property it looks for a public parameterless method named ShouldSerialize followed by the property name, and it leaves the key out if that returns false. So each of the five properties gets one. They have to be public to be found, which adds five small methods to the surface of the class, but they take nothing away from existing callers. The header comment says the class has no methods, so that sentence has to change too.

An unassigned backing field alone is not a good enough reason to omit a key. Code that creates a record with new and never touches IsExternal gets an isexternal key today, and a consumer may count on it. I therefore want the omission to apply only to objects Json.NET has filled. A callback marked OnDeserializing sets a private marker, and one shared helper decides: write the key if the value was assigned, or if the object never came from JSON. Having the rule in one place keeps the five properties from drifting apart.

I considered having that callback reset the backing fields instead of keeping a separate marker. That would go wrong when Json.NET populates an object that already exists, because the callback runs there as well and would wipe values set earlier. An object with IsActive set to true, populated from JSON that has no isactive key, would suddenly read as false. With the marker the callback touches no value, so IsActive stays true and is still written.

Assignments after reading also need to count. If a record arrives without isactive and some code then sets IsActive to true, that value must reach the output. Because the setter itself fills the backing field, this works without the caller doing anything extra. That is why I prefer it to the companion "Specified" properties Json.NET also supports: with plain ones, a caller would have to remember to switch the companion on by hand or lose the value silently.

Some behaviour stays put. A JSON null for clientid still makes Json.NET throw, since the property type is still int. A flag that is present but null still goes through the converter, and whatever bool the converter hands back counts as assigned. The int? fields still read a missing key as null, and I do not touch how they are written: a null there makes no claim about a number, so it is not the same fault.

The one thing to check outside this class is who consumes the written JSON. After this, a record that came in incomplete goes out without those keys, where the reader used to find 0 or false. Reading it back into this same class gives the same property values as before, so a stored copy consumed that way is safe. Another consumer that insists on all five keys being present would notice, though that is exactly the difference the task asks for.

Tests should pin down four things. A record read without the five keys reads as 0 and false and is written without them. A record that carries them, including an id of 0 and flags that mean no, is written with all of them. An object made with new and left untouched still writes all five. Finally, a flag set after reading, and a flag set before populating from JSON that lacks it, both keep their value and appear in the output.

@@ -1,12 +1,15 @@
 /*
  * Holds one client record as Json.NET reads it from, or writes it to, JSON whose keys are
- * lowercase names, each mapped to a PascalCase property by its JsonProperty attribute. The class
- * has no methods and no validation, so values arrive as the source sends them. Yes/no flags are
- * turned into bools by GalsaLiaBooleanConverter. Optional numbers use nullable ints so that a JSON
- * null stays null. Amounts, dates and the form year stay strings and are never parsed here.
+ * lowercase names, each mapped to a PascalCase property by its JsonProperty attribute. There is no
+ * validation, so values arrive as the source sends them. Yes/no flags are turned into bools by
+ * GalsaLiaBooleanConverter. The client id and the flags cannot show a missing key in their public
+ * type, so the class remembers which of them were assigned, and a record read from JSON is written
+ * back without those that never were. Optional numbers use nullable ints so that a JSON null stays
+ * null. Amounts, dates and the form year stay strings and are never parsed here.
  */
 using IxsaLia.DataSync.Extensibility.Converters;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace IxsaLia.DataSync.Extensibility.Models
 {
@@ -18,11 +21,24 @@
     public class GalsaLiaClient
     {
         /// <summary>
-        /// ClientId is a plain int: when the key is absent it keeps its default of 0, and a JSON
-        /// null makes Json.NET throw instead of storing a value.
+        /// ClientId is a plain int: when the key is absent it reads as 0, and a JSON null makes
+        /// Json.NET throw instead of storing a value.
         /// </summary>
         [JsonProperty(propertyName: "clientid")]
-        public int ClientId { get; set; }
+        public int ClientId
+        {
+            get { return _clientId ?? 0; }
+            set { _clientId = value; }
+        }
+        /// <summary>
+        /// Json.NET finds this method by its name and leaves the key out when it returns false. It
+        /// must stay public and keep the property name as its ending; the flags below do the same.
+        /// </summary>
+        public bool ShouldSerializeClientId()
+        {
+            return ShouldWrite(_clientId.HasValue);
+        }
+        private int? _clientId;
         [JsonProperty(propertyName: "clientcode")]
         public string ClientCode { get; set; }
         [JsonProperty(propertyName: "salutation")]
@@ -61,7 +77,16 @@
         /// deserialisation of this field fail or misread it.
         /// </summary>
         [JsonConverter(typeof(GalsaLiaBooleanConverter)), JsonProperty(propertyName: "isexternal")]
-        public bool IsExternal { get; set; }
+        public bool IsExternal
+        {
+            get { return _isExternal ?? false; }
+            set { _isExternal = value; }
+        }
+        public bool ShouldSerializeIsExternal()
+        {
+            return ShouldWrite(_isExternal.HasValue);
+        }
+        private bool? _isExternal;
         /// <summary>
         /// TaxPayable and the three int? fields after it accept null or a missing key as null,
         /// which keeps "not sent" apart from a real 0.
@@ -75,21 +100,39 @@
         [JsonProperty(propertyName: "invoiceex")]
         public int? InvoiceEx { get; set; }
         /// <summary>
-        /// Goes through the same converter as IsExternal; when the key is absent the property keeps
-        /// its default of false.
+        /// Goes through the same converter as IsExternal; when the key is absent the property reads
+        /// as false, and that false is not written back.
         /// </summary>
         [JsonConverter(typeof(GalsaLiaBooleanConverter)), JsonProperty(propertyName: "isindividual")]
-        public bool IsIndividual { get; set; }
+        public bool IsIndividual
+        {
+            get { return _isIndividual ?? false; }
+            set { _isIndividual = value; }
+        }
+        public bool ShouldSerializeIsIndividual()
+        {
+            return ShouldWrite(_isIndividual.HasValue);
+        }
+        private bool? _isIndividual;
         [JsonProperty(propertyName: "addressee")]
         public string Addressee { get; set; }
         [JsonProperty(propertyName: "groupname")]
         public string GroupName { get; set; }
         /// <summary>
         /// Also converted by GalsaLiaBooleanConverter; a record with no isactive key deserialises
-        /// as false, not as active.
+        /// as false, not as active, but is not written back as inactive.
         /// </summary>
         [JsonConverter(typeof(GalsaLiaBooleanConverter)), JsonProperty(propertyName: "isactive")]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive ?? false; }
+            set { _isActive = value; }
+        }
+        public bool ShouldSerializeIsActive()
+        {
+            return ShouldWrite(_isActive.HasValue);
+        }
+        private bool? _isActive;
         [JsonProperty(propertyName: "visibility")]
         public string Visibility { get; set; }
         [JsonProperty(propertyName: "ftpaddress")]
@@ -122,7 +165,16 @@
         /// The portal-enabled flag uses the same converter as the other bool fields.
         /// </summary>
         [JsonConverter(typeof(GalsaLiaBooleanConverter)), JsonProperty(propertyName: "clientportalenabled")]
-        public bool ClientPortalEnabled { get; set; }
+        public bool ClientPortalEnabled
+        {
+            get { return _clientPortalEnabled ?? false; }
+            set { _clientPortalEnabled = value; }
+        }
+        public bool ShouldSerializeClientPortalEnabled()
+        {
+            return ShouldWrite(_clientPortalEnabled.HasValue);
+        }
+        private bool? _clientPortalEnabled;
         /// <summary>
         /// The notification type, notification member and portal user id are int?, so a null from
         /// the source stays null instead of failing or turning into 0.
@@ -161,5 +213,23 @@
         public string ReviewerName { get; set; }
         [JsonProperty(propertyName: "reviewerinitials")]
         public string ReviewerInitials { get; set; }
+        /// <summary>
+        /// Stays false for an object built in code, which is written with the id and every flag
+        /// whether they were assigned or not.
+        /// </summary>
+        private bool _readFromJson;
+        /// <summary>
+        /// Runs before Json.NET sets any property. It leaves the values alone, so populating an
+        /// object that already holds some keeps them.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkReadFromJson(StreamingContext context)
+        {
+            _readFromJson = true;
+        }
+        private bool ShouldWrite(bool assigned)
+        {
+            return assigned || !_readFromJson;
+        }
     }
 }
